The strip of loaded items can only be driven with the left mouse button: click or drag to make an item the active view. Nothing happens with the keyboard or the mouse wheel, and the control never shows that it has focus. Stepping through many items one at a time therefore means aiming at thin slots by hand. The strip should answer the arrow, Home/End and Page keys and the wheel by moving the active view, and show a focus cue. Clicking it should give it focus so these inputs reach it.

Today the control reacts to input only in OnMouseDown and OnMouseMove, and only when the left button is held. Both call SetActiveView with the pointer x. SetActiveView turns that x into a slot index with x * count / Width, clamps the index to the loaded items and passes it to manager.SetActiveView_ByDataIndex. The control does no other input handling, so keys and wheel notches go nowhere.

The weakness shows once many items are loaded. The paint code itself admits slots can be 5 px or less wide, because it widens the highlight by boldViewSize_Addval in that case. At that size, hitting the slot right next to the current one with the mouse is fiddly. Stepping by exactly one item is the obvious thing a keyboard or wheel should do here, and the control already has everything it needs: the item count, manager.ViewFirst as the current position, manager.ViewCount as a page size, and SetActiveView_ByDataIndex to act on it.

Most of the new input paths need one piece of logic: clamp an index to 0..count-1 and make that item active, doing nothing when no item is loaded. SetActiveView already holds exactly that after its x-to-index mapping. So I move that tail into a new private MoveActiveView(int index), and SetActiveView keeps its early return for an empty manager and calls MoveActiveView(x * count / Width). The mouse result does not change. With Width 200 and 4 items, x 130 still gives 2. A drag to x -10 gives -40 / 200, which truncates to 0 as before. A drag to x 250 gives 5, clamped to 3 as before. I rewrite the comment above the mapping so it says the clamping now happens in MoveActiveView.

Keyboard stepping is based on manager.ViewFirst. The highlight is drawn from ViewFirst to ViewFirst + ViewCount, so ViewFirst is the only position the control knows about. Left moves to ViewFirst - 1 and Right to ViewFirst + 1. PageUp and PageDown move by ViewCount, with Math.Max(1, …) so a zero count still moves one item. Home goes to 0 and End to count - 1. Setting ViewFirst from an index is probably what SetActiveView_ByDataIndex does, so repeated presses walk through the items. That still has to be checked against the manager, but the mouse path already relies on the same call. I could instead keep my own "current index" field in the control. That would drift as soon as the active view changes from anywhere else, for example another view or the manager's own work, so reading ViewFirst each time is safer.

Here is an example with 10 items and ViewFirst 2. Right asks for index 3. End asks for 9. Home asks for 0. With ViewFirst already 9, Right asks for 10, and MoveActiveView clamps it to 9. Pressing at the end is harmless. I do not skip the call when the clamped index equals ViewFirst. When several views are open, the active one may not be the first, and re-activating index ViewFirst is then still a meaningful request, just as clicking the slot under the pointer is today. End with no items asks for -1, but MoveActiveView returns early on count 0, so nothing reaches the manager.

Arrow keys are not delivered to a plain Control by default. The form uses them to move focus between controls. So I override IsInputKey and return true for Keys.Left and Keys.Right. I match keyData exactly, so only unmodified presses are claimed and Ctrl or Shift combinations keep their usual meaning. OnKeyDown likewise acts only when e.Modifiers is Keys.None, sets e.Handled for the keys it uses, and still calls base.OnKeyDown so any KeyDown subscribers are raised. Up and Down stay out. The strip is horizontal, and leaving those keys alone keeps focus navigation with them working.

For the wheel I override OnMouseWheel. One notch of SystemInformation.MouseWheelScrollDelta moves one item. Rolling away from the user gives a positive Delta and moves toward earlier items, matching how a scroll bar reads. High-resolution wheels send smaller deltas, so I accumulate e.Delta in a field and step only when whole notches have built up. Take Delta 40 three times: the sum goes 40, 80, 120, and only the third event moves, from ViewFirst 2 to 1. C# integer division truncates toward zero, so a total of -130 gives -1 step and leaves -10 behind. Subtracting steps * MouseWheelScrollDelta from the field keeps the sign right in both directions. The remainder is cleared when focus leaves, so a stale partial notch does not carry over to the next visit.

Keys and, in most setups, wheel messages only arrive at the focused control. Nothing in OnMouseDown focuses the control, and a bare Control does not reliably take focus on click. So OnMouseDown now calls Focus() before handling the left button. This is the one behaviour change a user of the mouse path will notice: clicking the strip now takes focus from whatever had it. In this control that is the point of the feature, and without it the keys would mostly be unreachable except by tabbing.

A focusable control should show that it has focus. OnPaint ends by drawing a ControlPaint.DrawFocusRectangle over the rows between the top and bottom border lines, that is Rectangle(0, 1, Width, Height - 2), when Focused and ShowFocusCues are both true. ShowFocusCues keeps the usual Windows rule of hiding cues until the keyboard is used. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. Although OnPaintBackground is empty, the repaint after losing focus redraws the white fill and highlight over the old dotted line, so nothing is left behind. The cue is drawn after everything else, so it sits on top of the highlight and the separators.

The empty case keeps its early return, which fills with ControlDark, and draws no cue. With no items the keys do nothing anyway, and changing that branch is not needed for this feature.

I add no null checks on manager in the new handlers. The mouse handlers and OnPaint already assume Init has run, and the header comment states that contract. MainForm creates the control and calls Init(viewManager) right away, so by the time the control can receive focus or input the manager is set. I extend that header comment to describe the keyboard, wheel and focus behaviour, since it currently says only the left button does anything.

Nothing public changes. Init, Dispose and the constructor keep their signatures, and Dispose still removes exactly the three handlers Init adds. The new overrides and the wheel field are all local to the control, so MainForm's use of it compiles and behaves as before apart from the click-to-focus.

A test should pin down four things. The mouse mapping is unchanged for x inside, below and beyond the control. Left, Right, Home, End and the Page keys request the clamped indices above. Key presses with modifiers are ignored. Sub-notch wheel deltas accumulate into a single step and negative totals step the other way. It should also check that an empty manager never reaches SetActiveView_ByDataIndex from any of these paths.

@@ -1,8 +1,11 @@
 /*
  * Draws a strip with one slot per loaded data item and highlights the slots shown in views, using
  * the ViewManager passed to Init. Pressing or dragging with the left button makes the item under
- * the pointer the active view. Init must run before the control paints, because OnPaint reads the
- * manager without a null check; Dispose removes the handlers that Init added.
+ * the pointer the active view and gives the control focus. While focused, Left/Right step the
+ * active view by one item, PageUp/PageDown by ViewCount, Home/End jump to the first/last item, and
+ * the mouse wheel steps one item per notch; a focus cue is drawn when focus cues are shown.
+ * Init must run before the control paints or receives input, because OnPaint and the input
+ * handlers read the manager without a null check; Dispose removes the handlers that Init added.
  */
 using System;
 
@@ -15,6 +18,9 @@
 	{
 		RekisaLib.ViewManager	manager;
 
+		// Wheel delta not yet turned into whole steps, for high-resolution wheels.
+		int		wheelRemainder;
+
 		public AllFileView()
 		{
 		}
@@ -63,9 +69,23 @@
 				return;
 			}
 
-			// Maps pointer x to a slot: Width 200, 4 items and x 130 give 130*4/200 = 2. The
-			// clamping covers drags outside the control.
-			int index = x * count / Width;
+			// Maps pointer x to a slot: Width 200, 4 items and x 130 give 130*4/200 = 2.
+			// MoveActiveView clamps the result, which covers drags outside the control.
+			MoveActiveView( x * count / Width );
+		}
+
+		/// <summary>
+		/// Makes the item at index the active view, clamping index to the loaded items.
+		/// Does nothing when no item is loaded.
+		/// </summary>
+		private void MoveActiveView( int index )
+		{
+			int count = manager.DataManager.Count;
+			if( count == 0 )
+			{
+				return;
+			}
+
 			if( index < 0 )
 			{
 				index = 0;
@@ -81,6 +101,8 @@
 
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
+			// Take focus so that keys and the wheel reach this control.
+			Focus();
 			if( e.Button == MouseButtons.Left )
 			{
 				SetActiveView( e.X );
@@ -175,6 +197,13 @@
 					}
 				}
 			}
+
+			// Focus cue between the top and bottom border lines, drawn last so it stays visible.
+			if( Focused && ShowFocusCues )
+			{
+				Rectangle focusRect = new Rectangle( 0, 1, Width, Height - 2 );
+				ControlPaint.DrawFocusRectangle( e.Graphics, focusRect );
+			}
 		}
 
 		/// <summary>
@@ -187,6 +216,82 @@
 		protected override void OnSizeChanged( EventArgs e )
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Claims the unmodified Left/Right keys, which the form would otherwise use to move focus.
+		/// </summary>
+		protected override bool IsInputKey( Keys keyData )
+		{
+			if( keyData == Keys.Left || keyData == Keys.Right )
+			{
+				return true;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			if( e.Modifiers == Keys.None )
+			{
+				switch( e.KeyCode )
+				{
+				case Keys.Left:
+					MoveActiveView( manager.ViewFirst - 1 );
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					MoveActiveView( manager.ViewFirst + 1 );
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					MoveActiveView( manager.ViewFirst - Math.Max( 1, manager.ViewCount ) );
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					MoveActiveView( manager.ViewFirst + Math.Max( 1, manager.ViewCount ) );
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					MoveActiveView( 0 );
+					e.Handled = true;
+					break;
+				case Keys.End:
+					MoveActiveView( manager.DataManager.Count - 1 );
+					e.Handled = true;
+					break;
+				}
+			}
+			base.OnKeyDown( e );
+		}
+
+		/// <summary>
+		/// One wheel notch steps one item; rolling away from the user moves to earlier items.
+		/// Partial deltas from high-resolution wheels add up until a whole notch is reached.
+		/// </summary>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			wheelRemainder += e.Delta;
+			int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if( steps != 0 )
+			{
+				wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+				MoveActiveView( manager.ViewFirst - steps );
+			}
+			base.OnMouseWheel( e );
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			Invalidate();
+			base.OnGotFocus( e );
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			wheelRemainder = 0;
+			Invalidate();
+			base.OnLostFocus( e );
 		}
 
 	#endregion
